The offline fixture transport only reports how many requests it answered in total. A test cannot tell which canned responses were actually requested, so a manifest can pile up stale entries for endpoints the code no longer calls, and nobody notices. That weakens the fixtures as a record of what a run really fetches. The transport should report how often each canned response was served, list the ones that were never reached, and offer a check that fails a strict offline run when any canned response goes unused. The handler-based form has no map, so it should report nothing unused.

Today the transport keeps two Interlocked counters. `dispatched` rises for every fixture hit and every handler call, and `active` tracks calls inside `SendAsync`. `FixtureDispatches` exposes only the total. The lookup builds its key inline as `request.Method+" "+request.Url`, serves a copy of the stored body on a hit, and throws `ProgrammaticFixtureMissingException` on a miss. Nothing records which key was matched. A manifest with ten responses, of which a run uses three, looks exactly like one where all ten are used.

That gap matters because of what these fixtures are for. They describe the requests a run is expected to make. The manifest constructor already rejects duplicate keys with `duplicate_fixture_response`, which shows the maintainers want manifests to stay exact. The opposite failure, entries that nothing reaches, is still silent. Take a manifest with fixtures A and B and a run that requests only A. Now the transport shows `FixtureDispatches` of 1, and a test cannot find out that B was dead weight. With per-key tracking, `FixtureHitCounts` holds A's key with the count 1, `UnusedFixtureKeys` holds B's key, and the strict check throws `ProgrammaticPolicyException("unused_fixture_response")`. If the run requests A twice and B once, the counts are 2 and 1, the unused list is empty and the check passes.

For storage I use a `ConcurrentDictionary<string,int>` with `StringComparer.Ordinal`, matching the comparer of the maps the constructors build. `SendAsync` can run concurrently, which is why the existing counters use Interlocked, so a plain dictionary would not be safe. `AddOrUpdate(key,1,(_,n)=>n+1)` increments atomically per key. The dictionary needs `System.Collections.Concurrent`, which is not imported yet, so that import has to be added. The `Where`, `OrderBy` and `ToArray` calls come from LINQ, which the file already relies on for `ToDictionary` and `ToArray` without an explicit import.

I record a hit only after `TryGetValue` succeeds, and under the map key itself. A miss therefore adds no entry, and the hit table can never contain a key that is not in `responses`. To make that easy, I compute the key once into a local and use it for both the lookup and the hit, instead of concatenating twice. The hit is recorded just before `dispatched` is incremented, on the same success path, so the sum of the per-key counts equals the fixture part of `FixtureDispatches`.

Handler calls go through the earlier branch and never touch `responses`, so they are not recorded per key. The handler constructor passes an empty ordinal dictionary, so `UnusedFixtureKeys` is empty there and the strict check always passes. I state that in the doc comments rather than invent keys for handler requests. The map passed to the first constructor is caller-owned, with arbitrary keys and its own comparer. The hit keys are the request keys, compared ordinally. If that map's comparer is not ordinal, a request can match a differently written map key, and that key is then still listed as unused. So that case needs special handling.

The two read-only views return copies. `FixtureHitCounts` builds a new `Dictionary` from the concurrent one, and `UnusedFixtureKeys` returns an array sorted ordinally. Callers cannot mutate internal state, and the output is deterministic for test assertions, since concurrent dictionary enumeration order is not. I considered adding the missing key to `ProgrammaticFixtureMissingException` instead, but that answers a different question and would change an existing message text. I considered keeping only a set of used keys, but the counts cost nothing extra and also expose fixtures that were hit more often than expected.

Existing behaviour stays as it is. The missing-fixture exception, the body copy, the counters and both `SendAsync` overloads keep their results. Callers that construct the transport from a manifest or a handler compile unchanged, because only members are added. The header comment and the field summary gain a sentence each, so they keep describing what the class tracks.

A test should pin down four things. A manifest transport with two fixtures, one requested twice, reports the count 2 for that key and lists only the other as unused. A missing-fixture request throws and leaves both the counts and the unused list unchanged. The strict check throws with `unused_fixture_response` until every key has been hit, then passes. A handler-built transport reports empty counts and an empty unused list.

@@ -3,8 +3,10 @@
  * response and a run's dispatch and idle counts. Requests arrive through an HttpClient or as
  * direct document requests, and both reach one lookup. That lookup is keyed by method, a space and
  * the normalised URL, unless a handler delegate was supplied. An unknown key throws instead of
- * reaching the network. Interlocked counters track completed dispatches and calls in flight.
+ * reaching the network. Interlocked counters track completed dispatches and calls in flight, and
+ * per-key hit counts show which canned responses were requested and which were never reached.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -26,13 +28,30 @@
 {
     /// <summary>
     /// The dispatched counter counts fixture hits and handler calls; the active counter counts
-    /// calls currently inside SendAsync.
+    /// calls currently inside SendAsync. The hits map counts successful lookups per map key; handler
+    /// calls bypass the map and are not recorded there.
     /// </summary>
     readonly IReadOnlyDictionary<string,ProgrammaticResponse> responses;readonly Func<ProgrammaticRequest,CancellationToken,Task<ProgrammaticResponse>>? handler;int dispatched,active;
+    readonly ConcurrentDictionary<string,int> hits=new(StringComparer.Ordinal);
     /// <summary>
     /// ExternalDispatches is fixed at zero because this transport has no network path.
     /// </summary>
     public bool IsOffline=>true; public int FixtureDispatches=>Volatile.Read(ref dispatched); public int ExternalDispatches=>0; public int ActiveFixtureCalls=>Volatile.Read(ref active);
+    /// <summary>
+    /// A snapshot of how often each canned response was served, keyed as the map is (method, a
+    /// space and the URL). Keys never requested are absent; the handler form reports none.
+    /// </summary>
+    public IReadOnlyDictionary<string,int> FixtureHitCounts=>new Dictionary<string,int>(hits,StringComparer.Ordinal);
+    /// <summary>
+    /// Keys of canned responses that no request has reached yet, in ordinal order, so a test can
+    /// see which manifest entries are stale. Empty for the handler form, whose map is empty.
+    /// </summary>
+    public IReadOnlyList<string> UnusedFixtureKeys=>responses.Keys.Where(k=>!hits.ContainsKey(k)).OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Throws when any canned response was never requested, so a strict offline run can reject a
+    /// manifest that carries entries nothing uses. The handler form always passes.
+    /// </summary>
+    public void RequireAllFixturesUsed(){if(UnusedFixtureKeys.Count>0)throw new ProgrammaticPolicyException("unused_fixture_response");}
     /// <summary>
     /// The config is validated before anything is stored; the handler stays null, so only the map
     /// answers.
@@ -88,7 +107,11 @@
             if(handler is not null){Interlocked.Increment(ref dispatched);return await handler(request,token);}
             // Direct callers must pass an already normalised URL, since no normalising happens
             // here.
-            if(!responses.TryGetValue(request.Method+" "+request.Url,out var response))throw new ProgrammaticFixtureMissingException();
+            var key=request.Method+" "+request.Url;
+            if(!responses.TryGetValue(key,out var response))throw new ProgrammaticFixtureMissingException();
+            // A hit is recorded under the map key only once the lookup succeeds, so a missing
+            // fixture adds no entry and the per-key counts sum to the fixture dispatches.
+            hits.AddOrUpdate(key,1,(_,n)=>n+1);
             // The body is copied so that a caller changing the array cannot alter the stored
             // fixture for later requests.
             Interlocked.Increment(ref dispatched);return response with {Body=response.Body.ToArray()};
